Next and Back in the folders pane misbehave when a group contains hidden links. They can open a hidden link's view, skip a visible one, or run past the end of the group and throw. Stepping should move only through the links the user can actually see.

Next and Back decide where to go by counting `ActiveGroup.VisibleItemLinks`. They then click `ActiveGroup.ItemLinks[current_link_index]`, which is a different collection. `SelectLink` stores `ItemLinks.IndexOf(e.Link)` back into `current_link_index`. So the index is a visible position in one place and a raw position in another. Next's guard also checks `ItemLinks.Count > 0`, not the visible count. The two collections agree only while every link in the group is visible. As soon as a hidden link comes before a visible one, the index points at the wrong link.

Take a group with A (visible), B (hidden) and C (visible), so the visible count is 2. With A selected, Next raises the index to 1. That is not equal to 2, so it clicks `ItemLinks[1]`, which is the hidden B. The next Next reaches 2 and leaves the group, so C is never reached. If the user clicks C by hand, `SelectLink` stores 2. Next then makes it 3, which never equals 2, and `ItemLinks[3]` is out of range. Back from the following group sets the index to visible count minus one, which is 1, and clicks B again.

The fix is to treat `current_link_index` consistently as a position among visible links. Next and Back pick the link from `VisibleItemLinks` and click it. Next's emptiness check uses the visible count, so a group whose links are all hidden undoes the step just as an empty group does. `SelectLink` finds the clicked link's position by looping over `VisibleItemLinks` with its indexer, since only `Count` and the indexer are surely available on that collection. If the link is not among the visible ones, the index stays -1, which is what `IndexOf` gave before only for a link missing from `ItemLinks`. `SelectedLinkIndex` probably still counts over `ItemLinks`, so I set it from `ItemLinks.IndexOf(link)` and leave the highlight as it is.

With the new lines, the A/B/C example goes A, then C, then the next group. Back returns to C. Clicking C by hand stores 1, and Next then leaves the group cleanly. Groups with every link visible behave exactly as before, because the two collections line up there. A test should hide a middle link and check that Next and Back never activate it and never throw.

@@ -154,14 +154,15 @@
                 if ((x + 1 < Groups.GetVisibleGroupCount()) && Groups[x + 1] != null)
                     this.ActiveGroup = Groups[x + 1];
             }
-            if (this.ActiveGroup.ItemLinks.Count > 0)
-            {
-                this.ActiveGroup.SelectedLinkIndex = current_link_index;
-                this.ActiveGroup.ItemLinks[current_link_index].PerformClick();
+            if (this.ActiveGroup.VisibleItemLinks.Count > 0)
+            {
+                NavBarItemLink link = this.ActiveGroup.VisibleItemLinks[current_link_index];
+                this.ActiveGroup.SelectedLinkIndex = this.ActiveGroup.ItemLinks.IndexOf(link);
+                link.PerformClick();
             }
             else
             {
-                // A group without links cannot take the new index, so the step is undone.
+                // A group without visible links cannot take the new index, so the step is undone.
                 current_link_index--;
             }
 
@@ -189,8 +190,9 @@
             // If the group has no visible links the index stays at -1 and nothing is clicked.
             if (current_link_index >= 0)
             {
-                this.ActiveGroup.SelectedLinkIndex = current_link_index;
-                this.ActiveGroup.ItemLinks[current_link_index].PerformClick();
+                NavBarItemLink link = this.ActiveGroup.VisibleItemLinks[current_link_index];
+                this.ActiveGroup.SelectedLinkIndex = this.ActiveGroup.ItemLinks.IndexOf(link);
+                link.PerformClick();
             }
         }
 
@@ -205,7 +207,16 @@
             WaitCursor.Show();
             Program.m_formMain.m_assistant.Description = string.Empty;
 
-            current_link_index = this.ActiveGroup.ItemLinks.IndexOf(e.Link);
+            // Next and Back step through visible links, so the index counts visible links only.
+            current_link_index = -1;
+            for (int i = 0; i < this.ActiveGroup.VisibleItemLinks.Count; i++)
+            {
+                if (this.ActiveGroup.VisibleItemLinks[i] == e.Link)
+                {
+                    current_link_index = i;
+                    break;
+                }
+            }
             DisplayControl.ShowView((Link)e.Link.Item);
 
         }
